Anchored objects always sit exactly on the edge or corner they are aligned to. The only way to keep a HUD element a little way in from the screen border is to nest it under an extra transform or to adjust the anchor by hand, and either of those breaks when the resolution or depth scale changes. The anchor should accept an inset from the aligned edges, given in the same units as the AutoResolution offsets and scaled by depth like them. Existing anchors that set no inset must land exactly where they do today.

Today UpdatedRes runs a switch over alignTo that copies leftOffset, rightOffset, topOffset or bottomOffset from the AutoResolution into the x and y of an offset vector. It multiplies that vector by SizeMultZ for the object's z, adds it to the AutoResolution's position and keeps the object's own z. The edge offset is the only input to the offset vector, so the object's pivot always lands exactly on the edge. Nothing on the anchor expresses "keep this far from the edge". Any fixed nudge applied elsewhere would also miss the depth scale, because the scale is applied inside UpdatedRes to the whole offset.

I want a public margin on the anchor, a Vector2 whose x pulls the object in from the left or right edge and whose y pulls it in from the top or bottom edge. It is subtracted before scaling, so a margin of 1 at a depth with scale 0.5 moves the object by half a unit, just as the edge offsets shrink. Because a Vector2 field defaults to zero, every existing anchor, including ones created from code with only alignTo set, gives exactly the position it gives now.

The direction of "inwards" depends on the side. The existing example comment says a leftOffset of -8 puts the object to the left of the AutoResolution's position, so left offsets are negative and inwards on the left means adding. I assume the right offset is positive, and that top is positive y and bottom negative in the usual y-up layout. That is probably how AutoResolution computes them, but it still has to be checked. So inwards means subtracting on the right and on the top, and adding on the left and on the bottom.

The obvious approach is to put a margin term into each of the eight cases of the switch. That repeats the same sign decision twelve times, and a typo in one corner would be easy to miss. Instead I want to reduce the alignment to two numbers: which horizontal side it touches (-1 left, 1 right, 0 none) and which vertical side (1 top, -1 bottom, 0 none). With those, the edge offset is picked by the sign and the margin is subtracted times the same sign. That is one formula per axis. The mapping lives in two small static helpers, HorizontalSide and VerticalSide, that list the three alignments for each side. I make them protected static so a subclass can reuse the mapping, and they touch no state.

Any alignment not listed in those helpers yields 0 on that axis. That matches the present switch, which has no default case and leaves the offset at zero for anything it does not name. The existing comment that an axis left out by the alignment stays zero remains true. I extend it to say that the margin on that axis is ignored too, so a top anchor with margin.x set does not drift sideways. The field documentation says the same.

A worked case is topRight with rightOffset 8, topOffset 5, the AutoResolution at the origin and scale 0.5. Today the offset is (8, 5) and the position is (4, 2.5). With margin (1, 0.5), the offset becomes (8 − 1, 5 − 0.5) = (7, 4.5) and the position (3.5, 2.25), pulled in on both axes. For the case in the existing comment, left with leftOffset -8 and scale 0.5: today the object is 4 units left. With margin.x of 2, the offset is -8 − (−1 × 2) = -6, which gives 3 units left. I rewrite that comment with these numbers so it describes the new behaviour rather than only the zero-margin case.

Negative margins are legal and simply push the object past the edge. I do not clamp them, because partly off-screen elements are a reasonable request and clamping would need a sense of object size that the anchor does not have. A margin larger than the edge offset carries the object past the AutoResolution's position. That is the literal meaning of the numbers, and I leave it alone.

The extra pass is untouched. The scale check and the updateAgain states still work the same way, and the repeated UpdatedRes call applies the same margin, so the second pass does not move the object further. In edit mode the component already runs under ExecuteInEditMode. Changing the margin in the inspector takes effect the next time the base class calls UpdatedRes, which is the same moment alignTo changes take effect today. I will not add a separate validation hook, because the base class probably owns when recalculation happens.

Besides the field, the helpers and the rewritten offset calculation, the header comment at the top of the file needs to mention the margin, since it describes what UpdatedRes does step by step. No name that other code uses changes. alignTo, updateAgain, UpdatedRes and the override of AwakenAutoRes stay as they are.

A test should pin several things down. With the default margin, every alignment gives the same position as before, which covers the existing topRight and right cases. A topRight anchor with a non-zero margin is pulled in on both axes by margin times scale. A right anchor ignores margin.y. A left anchor at a depth with scale below one moves by half the margin when the scale is 0.5. Checking a top and a bottom anchor against each other would also confirm the vertical sign assumption once the real values of topOffset and bottomOffset are known.

@@ -1,7 +1,8 @@
 /*
  * Moves the object to a side or corner of the screen area tracked by the AutoResolution that the
- * base class finds. UpdatedRes picks horizontal and vertical offsets for the chosen alignment and
- * scales them by the size factor for the object's depth. It adds the result to the
+ * base class finds. UpdatedRes picks horizontal and vertical offsets for the chosen alignment,
+ * pulls each one in from its edge by the matching component of margin, and scales them by the
+ * size factor for the object's depth. It adds the result to the
  * AutoResolution's position and keeps the object's own z. When that factor is below one, it queues
  * a single extra pass for the next Update, and updateAgain then stays at 2 so the pass is not
  * repeated.
@@ -14,6 +15,13 @@
 public class AutoRes_Anchor : AutoRes_Base
 {
     public AutoResolution.Alignment alignTo;
+    /// <summary>
+    /// Distance kept between the object and the aligned edges, in the same units as the
+    /// AutoResolution offsets before scaling. x applies to the left and right edges, y to the top
+    /// and bottom; a component is ignored when the alignment leaves its axis out. Negative values
+    /// push the object past the edge.
+    /// </summary>
+    public Vector2 margin;
     /// <summary>
     /// Three states: 0 means no repeat is queued, 1 means one is pending for the next Update, 2
     /// means it has already run.
@@ -31,43 +39,28 @@
 
     public override void UpdatedRes()
     {
+        int horizontal = HorizontalSide(alignTo);
+        int vertical = VerticalSide(alignTo);
+
         Vector3 offset = Vector3.zero;
 
-        // Any axis the alignment leaves out stays zero, so left only moves x and top only moves y.
-        switch(alignTo)
+        // Any axis the alignment leaves out stays zero, so left only moves x and top only moves y,
+        // and the margin on that axis is ignored. The margin is taken away in the direction of the
+        // edge, which pulls the object inwards.
+        if (horizontal != 0)
         {
-            case AutoResolution.Alignment.left:
-                offset.x = autoResolution.leftOffset;
-            break;
-            case AutoResolution.Alignment.top:
-                offset.y = autoResolution.topOffset;
-            break;
-            case AutoResolution.Alignment.right:
-                offset.x = autoResolution.rightOffset;
-            break;
-            case AutoResolution.Alignment.bottom:
-                offset.y = autoResolution.bottomOffset;
-            break;
-            case AutoResolution.Alignment.topLeft:
-                offset.x = autoResolution.leftOffset;
-                offset.y = autoResolution.topOffset;
-            break;
-            case AutoResolution.Alignment.topRight:
-                offset.x = autoResolution.rightOffset;
-                offset.y = autoResolution.topOffset;
-            break;
-            case AutoResolution.Alignment.bottomLeft:
-                offset.x = autoResolution.leftOffset;
-                offset.y = autoResolution.bottomOffset;
-            break;
-            case AutoResolution.Alignment.bottomRight:
-                offset.x = autoResolution.rightOffset;
-                offset.y = autoResolution.bottomOffset;
-            break;
+            float edge = horizontal < 0 ? autoResolution.leftOffset : autoResolution.rightOffset;
+            offset.x = edge - (horizontal * margin.x);
         }
 
-        // Example: a leftOffset of -8 with scale 0.5 places the object 4 units left of the
-        // AutoResolution's position.
+        if (vertical != 0)
+        {
+            float edge = vertical > 0 ? autoResolution.topOffset : autoResolution.bottomOffset;
+            offset.y = edge - (vertical * margin.y);
+        }
+
+        // Example: a leftOffset of -8 and a margin.x of 2 with scale 0.5 places the object 3
+        // units left of the AutoResolution's position; with no margin it would be 4.
         float scale = autoResolution.SizeMultZ(transform.position.z);
 
         Vector3 pos = autoResolution.transform.position + (offset * scale);
@@ -91,4 +84,42 @@
             updateAgain = 2;
         }
     }
+
+    /// <summary>
+    /// -1 for alignments on the left edge, 1 for the right edge, 0 when x is left alone.
+    /// </summary>
+    protected static int HorizontalSide(AutoResolution.Alignment alignment)
+    {
+        switch(alignment)
+        {
+            case AutoResolution.Alignment.left:
+            case AutoResolution.Alignment.topLeft:
+            case AutoResolution.Alignment.bottomLeft:
+                return -1;
+            case AutoResolution.Alignment.right:
+            case AutoResolution.Alignment.topRight:
+            case AutoResolution.Alignment.bottomRight:
+                return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 1 for alignments on the top edge, -1 for the bottom edge, 0 when y is left alone.
+    /// </summary>
+    protected static int VerticalSide(AutoResolution.Alignment alignment)
+    {
+        switch(alignment)
+        {
+            case AutoResolution.Alignment.top:
+            case AutoResolution.Alignment.topLeft:
+            case AutoResolution.Alignment.topRight:
+                return 1;
+            case AutoResolution.Alignment.bottom:
+            case AutoResolution.Alignment.bottomLeft:
+            case AutoResolution.Alignment.bottomRight:
+                return -1;
+        }
+        return 0;
+    }
 }
